The activity list has no way to tell whether a pay activity has rewards waiting to be claimed. The cell works out each event's state, but it reports nothing aggregate, so a badge or red dot would have to walk every event itself and repeat the per-type rules. After a claim the cell also keeps no record of what is still claimable until the record is reloaded.

The cell should report how many events are claimable right now, and whether a reward indicator should show given the receive window. Both answers must stay correct right after each claim, including single-payment activities where several payments share an amount.

ProcessEvents dispatches on type_ to one of three private methods. Each one first resets every event to None and then raises some events to Finish. Common and Specify also force claimed ids to End. The result lives only inside each PayEvent, through SetState. The cell keeps no summary of which events ended up in Finish. As far as I can tell, PayEvent exposes no state getter that the cell already uses. So the cell is the only place that knows, at the moment it decides, that an event is claimable. Once ProcessEvents returns, that knowledge is spread across the events.

A reward badge needs exactly that knowledge. The natural question is "is there anything I can press Receive on in this activity?" Today the answer would have to be rebuilt elsewhere, and the three types disagree on what claimable means. For Common, the threshold is reached and the id is not yet in eventIdList_. For Specify, the range accepts value_ and the id is not yet claimed. For SinglePay, some amount that the event accepts still has an unclaimed payment, and claimed entries there are amounts, not ids. Copying those rules into a list item is how they drift apart. So the cell should record claimable events while it decides them.

The plan is to keep a list of claimable events, cleared at the top of ProcessEvents and filled by each of the three process methods. Clearing happens in ProcessEvents, not in each method. That way an unknown PayEventType, which leaves event states untouched, also reports nothing claimable rather than a stale list. In Common and Specify I track a local finished flag. It is set where the method already sets Finish, and cleared where the claimed-id check forces End. The event is added only if the flag survives. This keeps the rule that a claimed id overrides the threshold or range result.

SinglePay needs more care. The final loop can set Finish several times for one event, once per matching amount with payments left. Adding inside that inner loop would count one event several times. So a flag is set inside the inner loop, and the event is added once after it.

The harder part is what happens after a claim. GetEventReward only appends to eventIdList_ and, as its comment says, does not recompute states. I do not want to change that by calling ProcessEvents from it. In ProcessSinglePayEvents every claimed entry with a matching payment raises the rewarded count of each matching event with SetRewardedCount(GetRewardedCount() + 1), and those counts are never reset inside the method. Reprocessing would keep raising the counts of already-claimed entries. Event states would also flip under the controller that is handling the claim. So GetEventReward should update only the claimable bookkeeping.

For Common and Specify that is simple. The claimed event is removed from the list, which matches the End state the next ProcessEvents will give it.

For SinglePay a claim spends one payment of the event's target amount. Whether the event, or any other event, stays claimable depends on the payments left. To answer that without re-deriving everything, ProcessSinglePayEvents copies its final valueToCountMap into a field holding the unclaimed payments per amount. GetEventReward lowers the target amount by one, only if it is present and positive. It then drops every listed event for which no amount with payments left is accepted by JudgeState. That test, amount accepted and count above zero, is the same one the final loop uses to mark Finish. I put it in a small private helper and keep the operand order JudgeState first, as in the loop. Amounts claimed without any matching payment are already ignored by ProcessSinglePayEvents. The guard on the decrement mirrors that, and negative counts can simply never satisfy the greater-than-zero test.

Here is an example with valueList_ [100,100,300] and eventIdList_ [100]. Event A accepts 100 and event B accepts 300. The map ends as {100:1, 300:1}, and both events become Finish, just as today. With the new lines the claimable count is also 2. Claiming A with target 100 turns the unclaimed map into {100:0, 300:1}. A no longer has an accepted amount with payments left, so it is dropped, and the count becomes 1. B stays. If the list had been [100,100,100] with nothing claimed, the first claim on A would leave {100:2}, and A would correctly stay claimable.

A Common example: value_ 500 with targets 300 and 600 and nothing claimed gives Finish and None, and the count is 1. If the 300 event's id is already in eventIdList_, it is forced to End, its flag is cleared, and the count is 0. Claiming the 300 event through GetEventReward takes the count from 1 to 0 right away. The event states themselves still wait for the next ProcessEvents, as before.

I expose two public answers. The raw count reflects event data only. The badge answer additionally requires IsCanShowBtnReward. Under that rule a Finish receive type allows claiming only in the Finish phase that Update sets, and a Center receive type allows it always. I keep them separate because state_ is written only by Update, so it holds the enum default until Update has run once. Cells are probably sometimes created outside the scene, and the list item may want the count regardless of the window. The badge answer is documented as relying on Update.

The existing public surface stays as it is. The reward-claiming path calls GetEventReward, and it keeps working unchanged. Event states, target values and rewarded counts come out of the process methods exactly as today; the new code only reads the decisions they already make. Nothing is sent to or read from the server differently. Comments need touching in two places. The ProcessEvents summary should say that other types also report nothing claimable. The GetEventReward summary should describe the bookkeeping while still stating that it does not recompute states.

Tests should pin down several things. The SinglePay case with repeated amounts should go from 2 to 1 after one claim, and stay at 2 when three payments of 100 exist. A Common event already claimed at load must not count. An unknown type must report 0 even after a previous load of a known type. A SinglePay claim whose target has no payment must change nothing. HasRewardToClaim must be false for a Finish receive type while Update reports Process, and true for a Center receive type whenever the count is positive. A second Load must rebuild the list rather than add to it.

@@ -42,6 +42,16 @@
     private bool isStateProcess = false;
 	private List<PayEvent> data_ = new List<PayEvent>();
 	/// <summary>
+	/// Events that ProcessEvents left in the Finish state and that have not been claimed since,
+	/// in data_ order; the claimable count and the reward badge read it.
+	/// </summary>
+	private List<PayEvent> claimableEvents_ = new List<PayEvent>();
+	/// <summary>
+	/// SinglePay only: payments per amount that are still unclaimed, as left by the last
+	/// ProcessSinglePayEvents call and lowered by GetEventReward.
+	/// </summary>
+	private Dictionary<int, int> unclaimedPayCount_ = new Dictionary<int, int>();
+	/// <summary>
 	/// Set only by Update, so it keeps the enum's default until Update has run once.
 	/// </summary>
 	private PayAcitivityState state_;
@@ -174,10 +184,13 @@
     }
 
     /// <summary>
-    /// Any other PayEventType leaves every event's state as it was.
+    /// Any other PayEventType leaves every event's state as it was and reports no claimable
+    /// event. The claimable list is rebuilt from scratch on every call.
     /// </summary>
     public void ProcessEvents()
     {
+        claimableEvents_.Clear();
+        unclaimedPayCount_.Clear();
         if (type_ == PayEventType.SinglePay)
         {
             ProcessSinglePayEvents();
@@ -238,9 +251,15 @@
             }
         }
 
+        foreach (var pair in valueToCountMap)
+        {
+            unclaimedPayCount_[pair.Key] = pair.Value;
+        }
+
         foreach (PayEvent e in data_)
         {
             e.SetState(PayEventState.None);
+            bool finished = false;
             // When several amounts with payments left match one event, the last one met while
             // walking the dictionary sets the target value.
             foreach (var pair in valueToCountMap)
@@ -250,7 +269,13 @@
                 {
                     e.SetState(PayEventState.Finish);
                     e.SetTargetValue(pair.Key);
-                }
+                    finished = true;
+                }
+            }
+            // Added once per event, however many amounts matched it.
+            if (finished)
+            {
+                claimableEvents_.Add(e);
             }
         }
     }
@@ -266,14 +291,22 @@
         for (int i = 0; i < data_.Count; ++i)
         {
             data_[i].SetState(PayEventState.None);
+            bool finished = false;
             if (!data_[i].IsRange() && value_ >= data_[i].GetTargetValue() && data_[i].GetTargetValue() > 0 && value_ > 0)
             {
                 data_[i].SetState(PayEventState.Finish);
+                finished = true;
             }
 
             if (eventIdList_.Contains(data_[i].GetID()))
             {
                 data_[i].SetState(PayEventState.End);
+                finished = false;
+            }
+
+            if (finished)
+            {
+                claimableEvents_.Add(data_[i]);
             }
         }
     }
@@ -288,14 +321,21 @@
         for (int i = 0; i < data_.Count; ++i)
         {
             data_[i].SetState(PayEventState.None);
+            bool finished = false;
             if (data_[i].IsRange() && data_[i].JudgeState(value_) && value_ > 0)
             {
                 data_[i].SetState(PayEventState.Finish);
                 data_[i].SetTargetValue(value_);
+                finished = true;
             }
             if (eventIdList_.Contains(data_[i].GetID()))
             {
                 data_[i].SetState(PayEventState.End);
+                finished = false;
+            }
+            if (finished)
+            {
+                claimableEvents_.Add(data_[i]);
             }
         }
     }
@@ -678,18 +718,60 @@
     /// <summary>
     /// Records a claim so the next ProcessEvents marks it. SinglePay stores the event's target
     /// amount, matching what ProcessSinglePayEvents looks up; other types store the event id. It
-    /// does not recompute states itself.
+    /// does not recompute states itself, but it keeps the claimable list current: other types
+    /// drop the claimed event, and SinglePay spends one payment of the target amount and drops
+    /// every event that no longer has an unclaimed payment it accepts.
     /// </summary>
     public void GetEventReward(PayEvent payEvent)
     {
         if (type_ == PayEventType.SinglePay)
         {
-            eventIdList_.Add(payEvent.GetTargetValue());
+            int targetValue = payEvent.GetTargetValue();
+            eventIdList_.Add(targetValue);
+            if (unclaimedPayCount_.ContainsKey(targetValue) && unclaimedPayCount_[targetValue] > 0)
+            {
+                unclaimedPayCount_[targetValue] = unclaimedPayCount_[targetValue] - 1;
+            }
+            claimableEvents_.RemoveAll(delegate (PayEvent e) { return !HasUnclaimedPayment(e); });
         }
         else
         {
             eventIdList_.Add(payEvent.GetID());
-        }
+            claimableEvents_.Remove(payEvent);
+        }
+    }
+
+    /// <summary>
+    /// SinglePay only: whether the event accepts any amount with payments left, the same test
+    /// ProcessSinglePayEvents uses to mark an event Finish.
+    /// </summary>
+    private bool HasUnclaimedPayment(PayEvent payEvent)
+    {
+        foreach (var pair in unclaimedPayCount_)
+        {
+            if (payEvent.JudgeState(pair.Key) && pair.Value > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of events claimable now by the event data alone, whatever the receive window.
+    /// </summary>
+    public int GetClaimableCount()
+    {
+        return claimableEvents_.Count;
+    }
+
+    /// <summary>
+    /// True when at least one event is claimable and the reward button may be shown in the current
+    /// phase, so a list entry can show a reward badge. It relies on the state that Update sets.
+    /// </summary>
+    public bool HasRewardToClaim()
+    {
+        return GetClaimableCount() > 0 && IsCanShowBtnReward();
     }
 
     public int GetPayActivityId()
